Callers of the asynchronous scene load only learn that it has finished, so a loading screen cannot show how far along it is. Let a caller optionally receive load progress, ending at full before the completion callback runs. Existing calls must keep working unchanged.

LoadSceneAsyn takes a scene name, a completion action and a LoadSceneMode, and starts ReallyLoadSceneAsyn on the MonoManager. The coroutine loops until ao.isDone and yields ao.progress on each pass. That looks like progress reporting, but Unity treats a yielded float as "wait one frame" and discards the value. The comments in the loop say a progress bar could be updated there, yet no caller has a way in. At a progress of 0.45 the number goes nowhere, and the caller's first news is the final action.

I want an extra UnityAction<float> at the end of the parameter list, defaulting to null, passed through to the coroutine and called before each yield. The train task loader calls this method with three arguments and additive mode, so the default lets that call compile as it stands and behave as it does today. Exposing the AsyncOperation instead would hand callers allowSceneActivation too, and the comment above the loop explains that switching activation off keeps the loop from ending. A callback gives out the number and nothing else, and it matches the existing action parameter.

The loop exits as soon as isDone is true, so reporting only inside it could leave a bar short of full, typically near 0.9 while activation is pending. I therefore send 1 once after the loop, ahead of the completion action. For a load seen at 0.45 and then 0.9, the listener gets 0.45, 0.9 and 1, and then action runs. I pass the raw value rather than rescaling 0.9 to 1, because a rescaled bar would look complete while the scene is still activating.

The first report arrives during the LoadSceneAsyn call itself, since StartCoroutine runs up to the first yield straight away. An exception from the listener stops the coroutine, so action would not run; in Single mode the listener should therefore not touch interface objects that are destroyed with the old scene. A test should pin down that values never decrease, that the last one is 1 and comes before action, and that a call without the listener still completes.

@@ -30,9 +30,11 @@
     /// </summary>
     /// <param name="name">场景名字</param>
     /// <param name="action">回调函数</param>
-    public void LoadSceneAsyn(string name, UnityAction action, LoadSceneMode mode)
+    /// <param name="mode">场景加载模式</param>
+    /// <param name="onProgress">加载进度回调(0到1),可不传</param>
+    public void LoadSceneAsyn(string name, UnityAction action, LoadSceneMode mode, UnityAction<float> onProgress = null)
     {
-        MonoSingleton<MonoManager>.GetInstance().StartCoroutine(ReallyLoadSceneAsyn(name, action, mode));
+        MonoSingleton<MonoManager>.GetInstance().StartCoroutine(ReallyLoadSceneAsyn(name, action, mode, onProgress));
     }
 
     /// <summary>
@@ -40,8 +42,10 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="action"></param>
+    /// <param name="mode"></param>
+    /// <param name="onProgress"></param>
     /// <returns></returns>
-    private IEnumerator ReallyLoadSceneAsyn(string name, UnityAction action, LoadSceneMode mode)
+    private IEnumerator ReallyLoadSceneAsyn(string name, UnityAction action, LoadSceneMode mode, UnityAction<float> onProgress)
     {
         //场景异步加载
         AsyncOperation ao = SceneManager.LoadSceneAsync(name, mode);
@@ -52,10 +56,18 @@
         //判断场景是否加载完毕 没有加载完毕 不会跳出循环
         while (!ao.isDone)
         {
-            //在这个过程中 可以做一个进度条 更新进度条相关逻辑
-            //regress可以得到当前加载承读条的进度
+            //每帧把当前加载进度通知给外部 用于更新进度条
+            if (onProgress != null)
+            {
+                onProgress(ao.progress);
+            }
             yield return ao.progress;
 
+        }
+        // The loop exits without reporting the finished state, so send the full value here.
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
         //加载完成之后 再执行想要做的事情
         if (action != null)
